The popup tests leave several ways the popups can go wrong unchecked. The double-tap test only taps OK before Cancel, so a dialog that always answers true would still pass. Nothing asks a second question after a first has been answered, so a confirm dialog that holds on to an old answer would go unnoticed. The message tests always pass the text "text" and never try an unknown kind in lower case. Hiding the loader when none is showing is never tried. These cases should be covered so such faults show up in tests.

The test class drives the popup layer through a launched `Phone`. It pushes popups through `Ui`, reads `Message` and `TopPopup`, taps buttons and checks that nothing is left on top. There are four tests. A theory checks the heading for each message kind. A theory checks that OK and Cancel give true and false. A fact taps OK and Cancel in one UI callback and expects the first answer. A fact shows and hides the loader. Each covers one happy path. The gaps lie in the cases next to those paths.

The clearest gap is `ConfirmTappedTwiceKeepsTheFirstAnswer`. It taps `ok` and then `cancel` and asserts `Assert.True(shown.Result)`. Its name promises that the first answer wins, but with only that order the test cannot tell "first tap wins" from "OK always wins" or "true is the default". If the dialog ignored Cancel once OK had been pressed, but did not ignore a later OK once Cancel had been pressed, only the second order shows it. I turn the fact into a theory over the two button names and the expected answer. The rows are ("OK", "Cancel", true) and ("Cancel", "OK", false). The first row keeps today's case exactly: OK is tapped first and the answer must be true. The second row adds the mirror: Cancel then OK must give false. I keep `Assert.Null(Crash)` and replace `Assert.True` with `Assert.Equal(answer, shown.Result)`. For the first row that is the same check as before, so nothing is loosened. I also add `Assert.Null(TopPopup)` after `Settle()`. The header comment says every test ends by checking that no popup is left on top, and this test was the only one that did not. A second tap on a dialog that is already closing could pop something it should not, or leave a half-closed dialog behind. The comment inside the test is rewritten to say the answer comes from whichever button was tapped first and that no dialog may remain.

The second gap is reuse. `Utilities.ConfirmDialog.Show` is reached through a static path, so the dialog probably keeps some state between calls, such as a pending completion source or a cached page. No test asks twice. I add a fact that asks "Go on?", taps Cancel and waits for that task to finish. It then asks "Really?", checks that `Message` reads "Confirm! Really?", taps OK and waits again. It asserts that the first task still holds false, the second holds true and nothing is on top. If the dialog reused a completion source, the second task could come back already finished with false, or the second tap could try to complete the first task again. Under the new test the expected values are plainly false and true. I use `WaitFor(() => task.IsCompleted)` exactly as `ConfirmAnswersTheButtonTapped` does, because `Show` only finishes after a tap.

Third, the message heading theory includes the row ("Stop", "Info"). That row shows the kind is matched by case and that anything not recognised probably falls back to "Info". One wrong-case row does not show a real fallback, though. A mapping that happened to treat "Stop" specially would pass too. I add ("unknown", "Info"), a kind that matches nothing in any case, and expect the same "Info" heading. With the present code the new row yields "Info text" if the fallback is what the "Stop" row implies. Any other result shows the fallback is narrower than the tests assumed.

In the same area, every message test passes the literal "text". The assertion `heading + " text"` therefore cannot tell whether the popup shows its own text or something fixed. I add a small theory that pushes a "success" popup with several texts: "Saved.", "Two words" and "Line one, line two!". It expects `Message` to be "Success! " followed by the text unchanged. For "Two words" that is "Success! Two words". This relies on the format the existing comment already spells out: heading, one space, then the text. It closes the popup the same way the heading theory does, through the first child of `SingleButton`, and asserts that `TopPopup` is null afterwards. I keep that cast chain as written rather than switching to `Named<Button>`, because the OK button in a message popup has no name of its own in the existing test.

Fourth, the loader. `LoaderShowsAndHides` only shows and then hides. Hiding when nothing is showing is a natural case in app code: a `finally` that hides the loader after an early failure before it was shown, or two code paths that both hide it. If `Loader_Popup(false)` simply pops the top popup, it would throw on an empty stack, or worse, pop some other popup. I add a fact that calls `Loader_Popup(false)` on a fresh phone, runs `Settle()`, and asserts both `Crash` and `TopPopup` are null. The `Settle` and `Crash` pair is the one the double-tap test already uses to catch errors raised inside the UI callback.

I considered a loader test that shows the loader twice and hides it once. I do not know whether the loader is meant to count nested shows, so I would be guessing at the expected result. The cases I chose each follow from behaviour the existing tests or their comments already state: the first tap wins, unknown kinds give "Info", the message is heading plus text, and nothing stays on top.

Nothing outside this test class changes. Every call in the new tests is already used here in the same form: `Ui`, `Named<Button>`, `WaitFor`, `Settle`, `Crash`, `Message`, `TopPopup`, the `Popup` constructor, `PopupNavigation.Instance.PushAsync`, `ConfirmDialog.Show` and `LoaderDialog.Loader_Popup`. Every new test wraps its `Phone` in `using` and calls `Launch` before any popup is pushed, as the header requires. I add a sentence to the header saying that some tests ask or tap more than once, so a reader knows why those tests exist. Renaming the fact's locals from `ok` and `cancel` to `first` and `second` follows from the theory parameters. The old names would be wrong for the Cancel-first row.

What the new tests pin down is this: the first tapped button decides the answer in both orders, a second question gets its own answer without disturbing the first, unknown kinds fall back to "Info", the message text is shown unchanged, and hiding an absent loader is harmless. All of them still end with an empty top.

@@ -2,7 +2,8 @@
  * Drives the popup layer through a launched test phone. Each test pushes a message, confirm or
  * loader popup through Ui, reads the shown Message and TopPopup, taps buttons and then checks that
  * no popup is left on top. Every test wraps its Phone in using so that it is disposed when the
- * test ends, and calls Launch before any popup is pushed.
+ * test ends, and calls Launch before any popup is pushed. Some tests ask more than once or tap
+ * more than once, to show that one answer or one popup does not leak into the next.
  */
 using System.Threading.Tasks;
 using GalviZa.Common;
@@ -21,6 +22,7 @@
         [InlineData("warning", "Warning!")]
         [InlineData("exception", "Exception!")]
         [InlineData("Stop", "Info")]
+        [InlineData("unknown", "Info")]
         public void MessageHeadingFollowsItsKindAndOkClosesIt(string kind, string heading)
         {
             using (var phone = new Phone())
@@ -32,6 +34,23 @@
                 Assert.Equal(heading + " text", Message);
                 // The OK button is the first child of the StackLayout named SingleButton, and
                 // after the tap nothing may remain on top.
+                Ui(() => ((Button)((StackLayout)TopPopup.FindByName("SingleButton")).Children[0]).SendClicked());
+                Assert.Null(TopPopup);
+            }
+        }
+
+        [Theory]
+        [InlineData("Saved.")]
+        [InlineData("Two words")]
+        [InlineData("Line one, line two!")]
+        public void MessageShowsTheTextItWasGiven(string text)
+        {
+            using (var phone = new Phone())
+            {
+                phone.Launch();
+                Ui(() => PopupNavigation.Instance.PushAsync(new Popup("success", text), true));
+                // The text follows the heading and a space unchanged, whatever it holds.
+                Assert.Equal("Success! " + text, Message);
                 Ui(() => ((Button)((StackLayout)TopPopup.FindByName("SingleButton")).Children[0]).SendClicked());
                 Assert.Null(TopPopup);
             }
@@ -57,25 +76,49 @@
         }
 
         [Fact]
-        public void ConfirmTappedTwiceKeepsTheFirstAnswer()
+        public void ConfirmCanBeAskedAgainAfterAnAnswer()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Launch();
+                Task<bool> first = Ui(() => Utilities.ConfirmDialog.Show("Go on?"));
+                Ui(() => Named<Button>(TopPopup, "Cancel").SendClicked());
+                WaitFor(() => first.IsCompleted);
+                // The second question must show its own text and get its own answer, and the
+                // first answer must stay as it was.
+                Task<bool> second = Ui(() => Utilities.ConfirmDialog.Show("Really?"));
+                Assert.Equal("Confirm! Really?", Message);
+                Ui(() => Named<Button>(TopPopup, "OK").SendClicked());
+                WaitFor(() => second.IsCompleted);
+                Assert.False(first.Result);
+                Assert.True(second.Result);
+                Assert.Null(TopPopup);
+            }
+        }
+
+        [Theory]
+        [InlineData("OK", "Cancel", true)]
+        [InlineData("Cancel", "OK", false)]
+        public void ConfirmTappedTwiceKeepsTheFirstAnswer(string firstButton, string secondButton, bool answer)
         {
             using (var phone = new Phone())
             {
                 phone.Launch();
                 Task<bool> shown = Ui(() => Utilities.ConfirmDialog.Show("Go on?"));
-                var ok = Named<Button>(TopPopup, "OK");
-                var cancel = Named<Button>(TopPopup, "Cancel");
+                var first = Named<Button>(TopPopup, firstButton);
+                var second = Named<Button>(TopPopup, secondButton);
                 // Both taps run in one UI callback, so the second tap arrives before the dialog
-                // has closed. The test expects no crash and keeps the answer from OK, which was
-                // tapped first.
+                // has closed. The test expects no crash, keeps the answer from the button tapped
+                // first, whichever of the two it is, and leaves no dialog behind.
                 Ui(() =>
                 {
-                    ok.SendClicked();
-                    cancel.SendClicked();
+                    first.SendClicked();
+                    second.SendClicked();
                 });
                 Settle();
                 Assert.Null(Crash);
-                Assert.True(shown.Result);
+                Assert.Equal(answer, shown.Result);
+                Assert.Null(TopPopup);
             }
         }
 
@@ -93,5 +136,20 @@
                 Assert.Null(TopPopup);
             }
         }
+
+        [Fact]
+        public void HidingTheLoaderWhenNoneIsShownDoesNothing()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Launch();
+                // Loader_Popup(false) without a loader on top must neither crash nor leave
+                // anything on top.
+                Ui(() => Utilities.LoaderDialog.Loader_Popup(false));
+                Settle();
+                Assert.Null(Crash);
+                Assert.Null(TopPopup);
+            }
+        }
     }
 }
